The follow camera exposes `dampen`, `smoothRotation`, `damping` and `rotationDamping` in the inspector, but none of them does anything. Every frame it snaps hard to the pose worked out for that frame. Whenever the jumper's pose changes sharply, the camera jerks with it.

Please make these settings work. With `dampen` on, the camera should ease towards its computed position at a rate set by `damping`. With `smoothRotation` on, it should ease towards its look rotation at a rate set by `rotationDamping`.

It should still snap into place the first time it is placed and when it is re-enabled. With both options off, as they are by default, it must behave exactly as it does today.

Right now `LateUpdate` builds the camera pose from nothing each frame. It starts from the target's position and offsets it along `target.right` by a behind-distance. That distance comes from `behindTargetFall`, `behindTargetChute` or a blend of the two. It adds `height` and writes the result to `transform.position`. It then calls `LookAt` on an aim point nudged by the speed variance, and works out a fall pose and a chute pose from the new `transform.up` and the direction to the target. Finally it assigns one of those poses, or a blend of them, to `transform.position`. Nothing from the previous frame carries over, so the camera follows the target rigidly.

The class already declares `damping`, `rotationDamping`, `dampen` and `smoothRotation`, and the names make their purpose plain. They never appear in `LateUpdate`. Someone who ticks `dampen` in the inspector gets no change at all. That is the gap, and the fix should use those fields rather than add new options.

The awkward part is that the method uses `transform` as scratch space partway through. It sets `transform.position = floatyPoint` so that `LookAt` aims from the right place, and the later zoom vectors read `target.position - transform.position`. So I cannot blend the position at that early assignment without changing where the camera aims from and how the zoom is measured. I leave that scratch use alone. Instead I record the camera's position and rotation at the start of the frame, before anything is written. That happens just after `percentInTransition` is read and before `floatyPoint` is assigned. I then let all the existing maths run as it does now.

At the end, the three branches that now assign `transform.position` directly (chute blend, full chute, free fall) write into a local `desiredPosition` instead. A single step after them applies it. If `dampen` is set, the camera is placed at `Vector3.Lerp(previousPosition, desiredPosition, Time.deltaTime * damping)`; otherwise it is placed at `desiredPosition` unchanged. Rotation follows the same pattern. After `LookAt`, `transform.rotation` already holds the target rotation, because nothing later touches it. If `smoothRotation` is set, I slerp from `previousRotation` towards it with `Time.deltaTime * rotationDamping`.

I use a frame-rate-scaled lerp rather than something like `Vector3.SmoothDamp`. The field is named `damping` with a default of 10, which reads as a rate, and a velocity-based damper would need a smoothing time and a stored velocity that the class does not have. The lerp form also needs no new state beyond the pose captured at the top of the method. Unity's `Lerp` and `Slerp` clamp their factor to the range 0 to 1, so a long frame simply snaps instead of overshooting.

Here is a worked example. Say the camera sat at (0, 0, 0) last frame, this frame's computed pose is (10, 0, 0), `damping` is 10 and the frame takes 0.016 s. Today the camera lands on (10, 0, 0). With `dampen` on, the factor is 0.16 and the camera lands on (1.6, 0, 0). The next frame, if the target stays put, it closes another 16% of the remaining 8.4 units. Now take a 0.2 s hitch instead. The factor is 2, which clamps to 1, and the camera lands on (10, 0, 0), just as today.

The first frame needs care. The camera object starts wherever the scene put it, probably the origin or some editor placement well away from the jumper. Easing from there would give a long swoop across the scene at load. I add a private flag that stays false until the camera has been placed once. Smoothing applies only once the flag is set, and the flag is set at the end of every `LateUpdate`. An `OnEnable` clears it, so a camera that is switched off and back on after the jumper has moved snaps to him instead of sliding over from its old spot.

Two smaller edge cases remain. A `damping` or `rotationDamping` of zero or less would give a factor of zero or below, which freezes the camera in place forever. I treat a non-positive rate as "no smoothing" by requiring it to be greater than zero before blending. A zero `Time.deltaTime`, while paused, also gives a factor of zero and holds the camera still. That is fine, because the target is probably not moving then either.

One consequence is worth stating. With `smoothRotation` on, the rotation lags the exact `LookAt` result for a few frames. With `dampen` on, the eased position no longer matches the point `LookAt` aimed from. Both are the intended effect of damping, and the computed pose is still what the camera converges to. I do not re-aim after easing the position. That would make `smoothRotation` meaningless and would change the look direction even with smoothing off.

Defaults do not move. `dampen` and `smoothRotation` both default to false. With them off, the final step assigns `desiredPosition`, which is exactly the value the old branches wrote, and leaves the `LookAt` rotation untouched. The scene setup adds this component with defaults and sets only `target`, so the running game behaves identically. The existing blending between fall and chute values and its comments stay true as they are. I add comments at the field declarations so the inspector options say what they now do.

A test should pin the following. With both options off, the camera pose matches the current output for a fixed target and jumper state. With `dampen` on, the first frame after enabling lands exactly on the computed pose. A second frame with a moved target lands at `previous + (desired - previous) * deltaTime * damping`, clamped when that factor reaches 1. A `damping` of 0 with `dampen` on behaves like `dampen` off. Rotation should be checked the same way with `smoothRotation` and `rotationDamping`. A disable and enable cycle should snap again.

Nothing outside this class needs to change. The public fields keep their names and defaults. The new `OnEnable` is a Unity message rather than something callers invoke, and the only new state is private.

@@ -5,7 +5,9 @@
 {
 	// The target we are following
 	public Transform target;
+	// How quickly the camera closes on its computed position when dampen is set
 	public float damping = 10f;
+	// How quickly the camera turns towards its look rotation when smoothRotation is set
 	public float rotationDamping = 10f;
 	// the height we want the camera to be above the target
 	public float height = 2f;
@@ -25,8 +27,13 @@
 	
 	public float rotationAdjustment = 1f;
 	
+	// When set, the camera eases towards its computed position instead of snapping to it.
 	public bool dampen = false;
+	// When set, the camera eases towards its look rotation instead of snapping to it.
 	public bool smoothRotation = false;
+	
+	// False until the camera has been placed once, so the first frame snaps into place.
+	bool	hasPlacedCamera = false;
 	
 	// Chutes Up
 	SpotJumper	theJumper;	
@@ -42,6 +49,15 @@
 		if (jumper != null)
 			theJumper = jumper.GetComponent<SpotJumper> ();
 	}
+	
+	/*
+	Snap on the next frame whenever the camera is switched back on, rather than easing
+	in from wherever it was left.
+	*/
+	public void OnEnable ()
+	{
+		hasPlacedCamera = false;
+	}
 
 	public void LateUpdate () 
 	{			
@@ -49,6 +65,10 @@
 		// between the fall and chute settings.
 		float	percentInTransition = theJumper.ChuteTransitionPercent ();
 		
+		// Remember where the camera was left last frame, so the new pose can be eased towards.
+		Vector3		previousPosition = transform.position;
+		Quaternion	previousRotation = transform.rotation;
+		
 		// this is where the camera starts - right now it's set to behind him and up
 		Vector3 floatyPoint = target.position;
 		
@@ -106,6 +126,9 @@
 		// FALLING COORDS
 		Vector3 chuteFinal = floatyPoint;
 		Vector3 fallFinal = floatyPoint;
+		
+		// where the camera should end up this frame, before any damping
+		Vector3 desiredPosition;
 		
 		// tweak values to make the falling view look better
 		fallFinal.y = fallFinal.y + tweakHeightFall;
@@ -145,16 +168,34 @@
 			{
 				// The Lerp runs from the fall pose to the chute pose, so the camera slides
 				// smoothly as the chute opens.
-				transform.position = Vector3.Lerp(fallFinal, chuteFinal, percentInTransition);
+				desiredPosition = Vector3.Lerp(fallFinal, chuteFinal, percentInTransition);
 			}
 			else
 			{
-				transform.position = chuteFinal;
+				desiredPosition = chuteFinal;
 			}
 		}
 		else
 		{	// normal whilst in free fall, use those coords
-			transform.position = fallFinal;
-		}
+			desiredPosition = fallFinal;
+		}
+		
+		// EASE into the new pose, unless this is the first placement
+		if (dampen && hasPlacedCamera && damping > 0f)
+		{
+			transform.position = Vector3.Lerp (previousPosition, desiredPosition, Time.deltaTime * damping);
+		}
+		else
+		{
+			transform.position = desiredPosition;
+		}
+		
+		if (smoothRotation && hasPlacedCamera && rotationDamping > 0f)
+		{
+			// transform.rotation still holds the LookAt result from above
+			transform.rotation = Quaternion.Slerp (previousRotation, transform.rotation, Time.deltaTime * rotationDamping);
+		}
+		
+		hasPlacedCamera = true;
 	}
 }
